The tests for the writers that use the fixed folders under the application base can pass when they should fail. Those files keep their contents between runs, and the asserts write the same literal text every time ("appended", "a"/"b", "stamped"/"plain"). A line left by an earlier run therefore satisfies them even if this run wrote nothing. The event-log check does not look at the text that was written at all. Each run should mark what it writes so that only its own lines count. A file that is too short should fail with a clear message rather than an index error.

The class comment already admits that several writers (CommMsg.WriteEvenLog, CommMsg.AppendLog, CommMsg.savetofile and cWriteLog.WriteLog) write into folders under TestSupport.AppBase that are never cleaned, so the asserts look only at the last lines. Looking only at the last lines handles the case where the file grows from run to run. It does not handle the opposite case, where the writer silently writes nothing this time. Every run writes exactly the same literals, so the last lines of yesterday's or the previous run's file are indistinguishable from today's.

Take AppendLog as the example. Today the test calls AppendLog("appended") and checks that the last line of Logs/<today>.log ends with ",appended". If an earlier run on the same day already appended that line and this run's append is lost, the assertion still holds, because the last line is still "...,appended". The savetofile check is the same: it writes "a" and "b" and compares the last two lines with { "a", "b" }, which any earlier run has already left there. The cWriteLog check looks for "-->stamped" and "plain" in the last two lines of LOG/L<today>.Log, with the same weakness.

The event-log check is weaker still. It only asserts that the whole file contains "[Test] ". The text "event text" is never looked for, and the file name depends only on the type and the long date, so any earlier call on the same day is enough to satisfy it.

What these checks need is text that cannot have come from another run. The simplest source inside the standard library is a Guid. I take Guid.NewGuid().ToString("N") once at the start of WritesLogAndRecordFiles. That gives 32 hex digits with no dashes or braces, so it contains nothing that a writer might treat specially, such as a comma in a comma-joined log line. I append it to every literal that goes into a shared file: "event " + run, "appended " + run, "a " + run and "b " + run, "stamped " + run and "plain " + run. The assertions then use the same marked strings. A stale line can no longer match, because it carries a different token.

I considered the other route the code suggests, which is to delete the shared files first, as the ErrList section already does with Errorlog.text. That works for a single file whose name is fixed, but Logs/<today>.log and LOG/L<today>.Log are daily files other code may also write to, and deleting them would also wipe whatever the application or another test logged that day. Marking the text leaves the files alone and still makes the asserts exact. I leave the ErrList part as it is, since deleting that file already gives it a clean start.

The second awkwardness is the hand-written tail arithmetic. records.Skip(records.Length - 2) and lines[lines.Length - 2] each repeat the same idea. The indexer form throws IndexOutOfRangeException when the file has fewer than two lines, which tells the reader nothing about which file was short. I add a small private static helper, LastLines(path, count). It reads all lines, asserts with Assert.True and a message naming the path that there are at least count of them, and returns the last count as an array. Every shared-file tail read goes through it, so a short file fails with "<path> holds fewer than 2 lines" rather than an index error.

With the helper in place I can also pin order where it matters, at little cost. AppendLog is called twice, first with "appended " + run and then with "again " + run. The last two lines of the daily file must end with ",appended <token>" and ",again <token>" in that order. This follows the existing expectation that each AppendLog call produces one line ending in a comma and the text, and it adds the fact that appends land in call order at the end of the file.

For the event log I keep the existing Assert.Contains("[Test] ", ...) and read the file once into a local. I then also assert that the text contains "event " + run. I do not assume that the marker and the "[Test] " tag share a line, or what comes between them, because the present check says nothing about the line layout. Looking for the marker anywhere in the file is enough to prove that this run's message got written, and it is no looser than today.

Take an example with the token 3f2a…(32 hex digits). Suppose the event log already holds "[Test] event text" from an earlier run and this run's WriteEvenLog writes nothing. Today the test passes. With the change it fails, because "event 3f2a…" is not in the file. Suppose instead savetofile writes correctly. The last two lines are "a 3f2a…" and "b 3f2a…", which equal the expected array, so it passes just as before.

For cWriteLog the expected shapes stay the same and only the payload changes. The second-to-last line must end with "-->stamped " + run, and the last line must equal "plain " + run exactly. Because the unstamped form writes the text alone, Assert.Equal still fits there, and the stamped form still only needs its "-->" suffix checked. The token does not disturb the stamp, which comes before the text.

The writes that go into the fresh temporary folder (savetopathfile, SaveFileToPath, byteswritetolog, the named cWriteLog overload, the thread-safe writer and AStorerBase) already start from an empty folder. I leave them untouched, as well as the LogStorer test, which also uses a temp folder. Those asserts are exact already.

Two comments would become false and need mending. The class header says the shared-folder asserts "look only at the last lines". It should now say that they also use a run-unique token. The comment above the savetofile check talks only about the file holding earlier lines. I rewrite it so that it explains the token together with the tail comparison. The helper gets its own two-line comment saying why it exists.

No production API changes. Every call is to a member the file already uses, plus Guid from System, which is already imported. Linq's Skip and ToArray are already in use. The test now proves that each shared-file writer produced this run's output in the expected position. It also shows that two appends keep their order, and a short file fails with a message naming the file.

@@ -2,8 +2,9 @@
  * Checks the file-writing helpers: the buffered CLogStorer, CommMsg's log and record writers,
  * cWriteLog, the thread-safe writer, ErrList and AStorerBase, plus the record-file finder and
  * loader. Several writers use fixed folders under TestSupport.AppBase that keep their contents
- * between runs, so those asserts look only at the last lines; the rest write into a fresh
- * temporary folder that is deleted at the end.
+ * between runs, so those asserts write text marked with a token unique to the run and look only
+ * at the last lines, which means lines left by earlier runs can never satisfy them; the rest
+ * write into a fresh temporary folder that is deleted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 public class LogTests
 {
+    // Returns the last count lines of a file that may already hold lines from earlier runs, and
+    // fails with the path named when the file is shorter than that.
+    private static string[] LastLines(string path, int count)
+    {
+        string[] lines = File.ReadAllLines(path);
+        Assert.True(lines.Length >= count, path + " holds fewer than " + count + " lines");
+        return lines.Skip(lines.Length - count).ToArray();
+    }
+
     [Fact]
     public void LogStorerBuffersLinesAndFlushesThemToTheDailyFile()
     {
@@ -62,16 +72,27 @@
         string today = DateTime.Now.ToString("yyyyMMdd");
         string dir = TestSupport.NewTempDir();
 
-        CommMsg.WriteEvenLog("1", "Test", "event text");
+        // Marks the text written to the shared folders so that lines left by earlier runs cannot
+        // satisfy the asserts below.
+        string run = Guid.NewGuid().ToString("N");
+
+        CommMsg.WriteEvenLog("1", "Test", "event " + run);
         // The event-log file name joins the type and the long date form.
-        Assert.Contains("[Test] ", File.ReadAllText(Path.Combine(app, "Logs", "1" + DateTime.Now.ToLongDateString() + ".log")));
-        CommMsg.AppendLog("appended");
-        Assert.EndsWith(",appended", File.ReadAllLines(Path.Combine(app, "Logs", today + ".log")).Last());
+        string eventText = File.ReadAllText(Path.Combine(app, "Logs", "1" + DateTime.Now.ToLongDateString() + ".log"));
+        Assert.Contains("[Test] ", eventText);
+        Assert.Contains("event " + run, eventText);
+        // Two appends land in call order at the end of the daily file.
+        CommMsg.AppendLog("appended " + run);
+        CommMsg.AppendLog("again " + run);
+        string[] appended = LastLines(Path.Combine(app, "Logs", today + ".log"), 2);
+        Assert.EndsWith(",appended " + run, appended[0]);
+        Assert.EndsWith(",again " + run, appended[1]);
 
-        CommMsg.savetofile("auth", ".txt", new List<string> { "a", "b" });
-        string[] records = File.ReadAllLines(Path.Combine(app, "share", "recdata", "AUTHRETURN", today, "auth.txt"));
-        // Only the last two lines are compared, as the file may already hold earlier lines.
-        Assert.Equal(new[] { "a", "b" }, records.Skip(records.Length - 2));
+        CommMsg.savetofile("auth", ".txt", new List<string> { "a " + run, "b " + run });
+        // Only the last two lines are compared, as the file may already hold lines from earlier
+        // runs; the run token keeps those older lines from matching.
+        Assert.Equal(new[] { "a " + run, "b " + run },
+            LastLines(Path.Combine(app, "share", "recdata", "AUTHRETURN", today, "auth.txt"), 2));
         CommMsg.savetopathfile(dir, "watch", ".log", "lap 1");
         Assert.Equal(new[] { "lap 1" }, File.ReadAllLines(Path.Combine(dir, "share", "stopwatch", today, "watch.log")));
         string listFile = Path.Combine(dir, "list.txt");
@@ -88,11 +109,11 @@
 
         cWriteLog writer = new cWriteLog();
         // true puts a stamp ending in --> before the text, and false writes the text alone.
-        writer.WriteLog("stamped", true);
-        writer.WriteLog("plain", false);
-        string[] lines = File.ReadAllLines(Path.Combine(app, "LOG", "L" + today + ".Log"));
-        Assert.EndsWith("-->stamped", lines[lines.Length - 2]);
-        Assert.Equal("plain", lines[lines.Length - 1]);
+        writer.WriteLog("stamped " + run, true);
+        writer.WriteLog("plain " + run, false);
+        string[] lines = LastLines(Path.Combine(app, "LOG", "L" + today + ".Log"), 2);
+        Assert.EndsWith("-->stamped " + run, lines[0]);
+        Assert.Equal("plain " + run, lines[1]);
         string named = Path.Combine(dir, "named.log");
         // The path overload appends to the named file.
         writer.WriteLog(named, "one");
